The boss list plays its reveal every time it opens: each beaten boss gets a cut mark one after another, then the next boss's slot punches and shows its name. With three slots this takes two to three seconds, and there is no way to hurry it. The player has to sit through it on every visit. Closing the screen part-way leaves the animation running behind the scenes, and the next opening starts a new one on top of it. A tap during the reveal should jump straight to the finished state, and closing should do the same.

Today initInterface builds one DOTween sequence and appends a step for every slot. Each beaten slot gets a 0.5 second DOScaleX on its cut mark, which switches the mark on and plays "Woosh" when it starts. The slot after the last beaten one gets a 1.5 second DOPunchScale. When that starts, it swaps in fullSprite, whitens the slot and plays "ArrowStack". Its OnComplete puts the real name back in place of "???". Because everything sits in one sequence, the player sees the steps strictly in order, and nothing in the class can cut that short. Update is empty and onCloseScreen only deactivates the object.

Take boss index 4. cut_index is 1 and j is 0, so slot 0 is beaten and slot 1 punches. The reveal lasts 0.5 plus 1.5, two seconds in total. With boss index 2, j is 1, so there are two cuts and a punch: 2.5 seconds. When allUnlock is set, j is 2 and there are three cuts and no punch: 1.5 seconds. That is short once, but the screen reopens from the skins screen every time, so the wait repeats.

The real cause is that the final state of the screen only exists inside tween callbacks. The cut mark becomes visible only in OnStart, the full sprite appears only in OnStart of the punch, and the name only in OnComplete. If the sequence stops early, for any reason, the slots stay half done. So skipping needs a record of "what the end looks like" for every step. To build that record, I register a small action next to each appended tween. UnityEngine.Events is already imported, so a UnityEvent field fits without new dependencies.

For a beaten slot, the end action switches the cut on and sets its scale to (1, 1). That matches what the code leaves behind today, because the start scale is a Vector2 of (0.01, 1) and DOScaleX only moves x. For the punch slot, the action sets fullSprite and white on the slot's Image and calls changeBossName with the saved name. It also restores the slot's localScale, which I capture before the punch is appended. I need that last part because killing a punch mid-way leaves the transform scaled wherever it was. Every captured variable is declared inside the loop body, so each lambda keeps its own slot.

The alternative the code suggests is animSequence.Complete(true). That would fire every pending OnStart at once and stack the "Woosh" and "ArrowStack" sounds on the same frame. It would also lean on how nested callbacks behave when a sequence jumps to its end. Killing the sequence and running my own end actions is quieter and fully under this class's control. Kill without completing does not run the sequence's OnComplete, so the two paths stay separate.

A normal finish needs no end actions, so the sequence gets an OnComplete of its own. It clears the revealing flag and removes the listeners. Running an end action twice is harmless anyway. If a skip comes after a cut has already finished but before the punch, re-applying that cut's end state changes nothing visible. At least one tween is always appended: j is at most 1 unless allUnlock is set, so some slot always has j - i of -1, and allUnlock gives three cuts. So the sequence's OnComplete always fires on a full run.

The tap itself is read in Update with Input.GetMouseButtonDown(0), which also covers a touch on mobile by default. It only counts while the reveal runs and not on the frame initInterface ran. SkinsInterface calls initInterface, probably from a click handler, and the press that opened the screen should not count as a skip. A tap on the close or gift button also registers as a tap, but that just means the reveal is finished before the screen goes away or the skins screen opens, which is acceptable.

onCloseScreen finishes the reveal before deactivating. Today a sequence keeps running on an inactive object, and probably still plays its sounds. initInterface also finishes any reveal still in progress before it builds a new sequence. Without that, a second call would start a punch on a transform that an older punch is still scaling, and the captured start scale would be wrong. The skip routine checks the flag first, so the very first call, with no sequence yet, does nothing. Listener registration on the buttons, slot contents, colours, gift logic and PlayerPrefs handling stay as they are. The doc comment on initInterface gets a sentence about the skip, so it no longer implies the reveal always plays through.

With boss index 4 and a tap at 0.3 seconds, the present code keeps going: slot 0's cut finishes, slot 1 punches, and "ArrowStack" plays. Its name appears at the two-second mark. With the new code, the sequence is killed at 0.3 seconds. Slot 0's cut is shown at full width, slot 1 shows fullSprite in white at its normal scale with its real name, and no further sounds play. Slot 2 stays black with "???" in both cases.

A play-mode test should open the screen at boss index 4 and skip on the second frame. It should then check that slot 0's cut is active with x scale 1, slot 1 holds fullSprite and its boss name, and slot 1's scale equals the value before the punch. A second case should close mid-reveal, reopen, and check that no older tween still changes slot 1's scale. A third should let the reveal run out and confirm a later tap changes nothing.

@@ -13,6 +13,10 @@
 public class BlackListInterface : MonoBehaviour {
 
 	Sequence animSequence;
+	// Final state of every step in animSequence, applied at once when the reveal is skipped.
+	UnityEvent finishReveal = new UnityEvent();
+	bool revealing = false;
+	int revealStartFrame;
 	public Sprite fullSprite;
 	public Sprite emptySprite;
 
@@ -24,10 +28,17 @@
 	/// <summary>
 	/// Adds listeners to child 3 (close) and child 4 (gift) on every call, and reads the slots from
 	/// the children of child 5. Each slot step is appended to one sequence, so the reveals play one
-	/// after another.
+	/// after another. A tap while the reveal plays, or closing the screen, jumps to the end state.
 	/// </summary>
 	public void initInterface(){
+		skipReveal();
 		animSequence = DOTween.Sequence();
+		revealing = true;
+		revealStartFrame = Time.frameCount;
+		animSequence.OnComplete(()=>{
+			revealing = false;
+			finishReveal.RemoveAllListeners();
+		});
 
 		Transform buttonTran = transform.GetChild(3);
 		Button button = buttonTran.GetComponentInChildren<Button>();
@@ -77,6 +88,10 @@
 					cut.gameObject.SetActive(true);				
 					SoundMananger.instance.Play("Woosh");			
 				})).SetEase(Ease.Linear);
+				finishReveal.AddListener(()=>{
+					cut.gameObject.SetActive(true);
+					cut.localScale = new Vector2(1f,1f);
+				});
 			}else{
 				img.color = Color.black;
 			}
@@ -86,6 +101,7 @@
 			// 4).
 			if(j - i == -1){
 				string oldName = bossName.text;
+				Vector3 startScale = space.localScale;
 				bossName.text = "???";
 
 				space.GetComponent<Image>().sprite = emptySprite;
@@ -97,6 +113,12 @@
 				}).OnComplete(()=>{
 					changeBossName(oldName,bossName);
 				}));
+				finishReveal.AddListener(()=>{
+					space.GetComponent<Image>().sprite = fullSprite;
+					space.GetComponent<Image>().color = Color.white;
+					space.localScale = startScale;
+					changeBossName(oldName,bossName);
+				});
 			}else{						
 				space.GetComponent<Image>().sprite = emptySprite;			
 			}
@@ -127,11 +149,28 @@
 	}
 
 	void onCloseScreen(){
+		skipReveal();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the reveal without its sounds and puts every slot straight into its final state.
+	/// </summary>
+	void skipReveal(){
+		if(!revealing)
+			return;
+		revealing = false;
+		animSequence.Kill();
+		finishReveal.Invoke();
+		finishReveal.RemoveAllListeners();
 	}
 
 	// Update is called once per frame
 	void Update () {
-		
+		// The frame that opened the screen does not count as a skip tap.
+		if(!revealing || Time.frameCount == revealStartFrame)
+			return;
+		if(Input.GetMouseButtonDown(0))
+			skipReveal();
 	}
 }
